The voucher export spells out the same accounting entry four times: the fixed debit lines and the per-row credits of layout "1", and both sides of the two-entry voucher of layout "2". The rule that a negative balance becomes a positive amount is also repeated wherever a balance is read. A correction to an entry's elements, order or fixed values has to be repeated by hand, and one missed copy makes the layouts disagree silently. Define the entry and the amount rule once each, for both layouts. The exported files must stay exactly as they are today.

An entry in the export is a long, order-sensitive run of elements. It opens with entry_id, account_code and abstract, goes through settlement, document and currency fields, then four debit and four credit elements, three bill fields and finally detail. I count twenty-two direct children when there is no auxiliary block. That whole run is typed out four times: in WriteFile_all_debit, in WriteFile, and twice in WriteFile2.

Comparing the four runs element by element, I find the same names in the same order with the same fixed values: "人民币" for currency, "0" for exchange_rate2 and both quantities, and empty strings for the rest. Only a few things vary. These are the entry number, the account code, the abstract text, which side carries the amount, and whether WriteFile_auxiliary_accounting is called between bill_date and detail. So the copies are one definition with a handful of inputs, and nothing in the code ties them together.

The amount rule has the same problem. WriteFile_all_debit, GetAbstract, WriteFile and WriteFile2 each parse OccurBalance as a decimal and flip it when it is below zero. In WriteFile and WriteFile2 the amount in the entry and the amount that GetAbstract can put into the abstract come from separate copies. If someone changes one, the text of a line and its figure can contradict each other within a single entry.

This matters more here than ordinary repetition would, because the file is meant for another system to import. A forgotten element in one copy does not fail to compile and does not throw during export. It produces a file in which one kind of entry has a different shape from the others, and that probably only comes to light when the file is imported, if at all.

I want one private method, WriteFile_entry, that writes a complete entry, and one private method, GetAmount, that reads a row's balance without its sign. WriteFile_entry takes the writer, the entry number, the account code, the abstract, a debit amount, a credit amount and the row for auxiliary accounting. The four places then shrink to calls that state only what is particular to them.

I considered passing a single amount with a flag for the side. I prefer two decimals, because at the call the arguments read in the same order as the elements: a debit passes the amount and then 0M, a credit passes 0M and then the amount. The untouched side must still read "0" as it does now, and 0M.ToString() gives exactly "0" with no decimals, so the literal text is preserved. Each amount feeds both its primary and its natural element, as in the present runs.

For auxiliary accounting I pass the DataRow, with null meaning none. Today the two credit runs call WriteFile_auxiliary_accounting and the two debit runs do not, and that has to remain so. I do not want to start calling it for debits: that would alter the exported content, and the rows behind the fixed debit lines probably do not carry the customer and precinct columns it would need. Deriving the choice from whether the credit amount is non-zero would also be wrong, because a credit entry with a zero balance still gets the call at present.

Entry numbering stays with the callers. Layout "1" increments Session["EnterOrder"] before each entry so that credits continue where the debits stopped, while layout "2" uses the constants "1" and "2" inside every voucher. Putting the counter into the shared method would force it to know which layout it serves. Passing the number as text keeps it ignorant of that, and in WriteFile the increment still comes after the abstract has been built.

Take a layout "1" row with CreditCode "6001" and OccurBalance "-120.50", when EnterOrder stands at 2. The present lines parse -120.50, turn it into 120.50, move the counter to 3 and write entry_id 3, account_code 6001, both debit amounts as 0, and primary_credit_amount and natural_credit_currency as 120.50. With the shared method, GetAmount returns 120.50, the call passes 0M and 120.50, and the same elements come out with the same text, the auxiliary call still sitting just before detail.

Take a layout "2" row with DebitCode "1002", CreditCode "6001" and OccurBalance "88.00". Today entry 1 carries 88.00 in its debit amounts and 0 in its credit amounts, and entry 2 is the reverse. The two new calls pass 88.00 with 0M, then 0M with 88.00, and give the same pair. The trailing zeros survive because the decimal keeps its scale through parsing, Math.Abs and ToString.

GetAmount can apply Math.Abs without testing the sign first, since a positive value or zero comes back unchanged. Text that is not a number, including an empty balance, still makes decimal.Parse throw as before. One detail does shift for the fixed debit lines. At present the parse happens after the entry has been opened and its first ten elements written, whereas the amount is now worked out before the entry starts. The exception is the same, and the failed export merely holds a little less of a broken entry. WriteFile and WriteFile2 already parse before opening their entries.

WriteFile_all_debit keeps its public signature and still returns the writer, and both helpers are private, so nothing outside the class has to adapt. The comment about the sign not being carried into the entry belongs with GetAmount, where it now covers every reader of the balance. I also want the header comment to say that both layouts share one entry writer, so that the next person changes it there and does not begin a fifth copy.

A test should pin the output, since the aim is that it does not move. The most useful check exports a small fixed set of rows in each layout and compares the resulting XML with what the present code writes, leaving out whatever depends on the day or a running number. The set should hold a positive balance, a negative one, and a zero with decimals such as "0.00", which must still print as 0.00 on its own side and as 0 on the other.

It is also worth asserting the structure directly. Every entry, debit or credit, should list the same element names in the same order once any auxiliary block is set aside, and that block should appear only in credit entries, between bill_date and detail. For layout "1" the entry numbers should run on without a gap from the last debit line to the first credit line. An abstract template containing [OccurBalance] should show the same figure as the credit amount of its entry, which ties the two uses of GetAmount together.

@@ -4,7 +4,8 @@
  * AttributeScope and AttributeKey, and from Wygl_Charge_UfinterfaceForPrecinct. Layout "1", the
  * default, writes one voucher whose body starts with debit entries from
  * Wygl_Charge_UfidaExportHelp, followed by one credit entry per row; layout "2" writes a two-entry
- * voucher per row. Between calls, the open XmlTextWriter and the running entry number live in
+ * voucher per row. Both layouts write their entry elements through WriteFile_entry. Between
+ * calls, the open XmlTextWriter and the running entry number live in
  * session under FileHandler and EnterOrder until the last row closes the file.
  */
 namespace WyglClass.Charge
@@ -373,6 +374,44 @@
         }
 
         /// <summary>
+        /// Writes one complete entry element. Every debit and credit line of both layouts goes
+        /// through here, so the element order and the fixed values are defined only once. The side
+        /// that carries no amount is passed as 0M and written as "0". AuxiliaryRow supplies the
+        /// auxiliary accounting; null leaves it out, as all debit entries do.
+        /// </summary>
+        private void WriteFile_entry(XmlTextWriter tw, string EntryId, string AccountCode, string Abstract, decimal DebitAmount, decimal CreditAmount, DataRow AuxiliaryRow)
+        {
+            tw.WriteStartElement("entry");
+            tw.WriteElementString("entry_id", EntryId);
+            tw.WriteElementString("account_code", AccountCode);
+            tw.WriteElementString("abstract", Abstract);
+            tw.WriteElementString("settlement", "");
+            tw.WriteElementString("document_id", "");
+            tw.WriteElementString("document_date", "");
+            tw.WriteElementString("currency", "人民币");
+            tw.WriteElementString("unit_price", "");
+            tw.WriteElementString("exchange_rate1", "");
+            tw.WriteElementString("exchange_rate2", "0");
+            tw.WriteElementString("debit_quantity", "0");
+            tw.WriteElementString("primary_debit_amount", DebitAmount.ToString());
+            tw.WriteElementString("secondary_debit_amount", "");
+            tw.WriteElementString("natural_debit_currency", DebitAmount.ToString());
+            tw.WriteElementString("credit_quantity", "0");
+            tw.WriteElementString("primary_credit_amount", CreditAmount.ToString());
+            tw.WriteElementString("secondary_credit_amount", "");
+            tw.WriteElementString("natural_credit_currency", CreditAmount.ToString());
+            tw.WriteElementString("bill_type", "");
+            tw.WriteElementString("bill_id", "");
+            tw.WriteElementString("bill_date", "");
+            if (AuxiliaryRow != null)
+            {
+                this.WriteFile_auxiliary_accounting(tw, AuxiliaryRow);
+            }
+            tw.WriteElementString("detail", "");
+            tw.WriteEndElement();
+        }
+
+        /// <summary>
         /// Layout "1" header: root, voucher, head, an open voucher_body and then the debit entries.
         /// Three elements are left open for CloseFile.
         /// </summary>
@@ -394,44 +433,22 @@
         public XmlTextWriter WriteFile_all_debit(XmlTextWriter tw)
         {
             Session["EnterOrder"] = 0;
-            decimal OccurBalance;
             DataTable dt = this.GetDebitItems();
             foreach (DataRow dr in dt.Rows)
             {
                 Session["EnterOrder"] = int.Parse(Session["EnterOrder"].ToString()) + 1;
-                tw.WriteStartElement("entry");
-                tw.WriteElementString("entry_id", Session["EnterOrder"].ToString());
-                tw.WriteElementString("account_code", dr["DebitCode"].ToString());
-                tw.WriteElementString("abstract", dr["Remark"].ToString());
-                tw.WriteElementString("settlement", "");
-                tw.WriteElementString("document_id", "");
-                tw.WriteElementString("document_date", "");
-                tw.WriteElementString("currency", "人民币");
-                tw.WriteElementString("unit_price", "");
-                tw.WriteElementString("exchange_rate1", "");
-                tw.WriteElementString("exchange_rate2", "0");
-                // A negative balance is written as its absolute value; the sign is not carried
-                // into the entry.
-                OccurBalance = decimal.Parse(dr["OccurBalance"].ToString());
-                if (OccurBalance < 0M)
-                {
-                    OccurBalance = Math.Abs(OccurBalance);
-                }
-                tw.WriteElementString("debit_quantity", "0");
-                tw.WriteElementString("primary_debit_amount", OccurBalance.ToString());
-                tw.WriteElementString("secondary_debit_amount", "");
-                tw.WriteElementString("natural_debit_currency", OccurBalance.ToString());
-                tw.WriteElementString("credit_quantity", "0");
-                tw.WriteElementString("primary_credit_amount", "0");
-                tw.WriteElementString("secondary_credit_amount", "");
-                tw.WriteElementString("natural_credit_currency", "0");
-                tw.WriteElementString("bill_type", "");
-                tw.WriteElementString("bill_id", "");
-                tw.WriteElementString("bill_date", "");
-                tw.WriteElementString("detail", "");
-                tw.WriteEndElement();
+                this.WriteFile_entry(tw, Session["EnterOrder"].ToString(), dr["DebitCode"].ToString(), dr["Remark"].ToString(), this.GetAmount(dr), 0M, null);
             }
             return tw;
+        }
+
+        /// <summary>
+        /// Returns the row's OccurBalance as an absolute value; the sign of a negative balance is
+        /// not carried into entries or abstracts. Text that is not a number throws.
+        /// </summary>
+        private decimal GetAmount(DataRow row)
+        {
+            return Math.Abs(decimal.Parse(row["OccurBalance"].ToString()));
         }
 
         /// <summary>
@@ -470,11 +487,7 @@
             }
             string CalcStartDate = row["CalcStartDate"].ToString();
             string CalcEndDate = row["CalcEndDate"].ToString();
-            decimal OccurBalance = decimal.Parse(row["OccurBalance"].ToString());
-            if (OccurBalance < 0M)
-            {
-                OccurBalance = Math.Abs(OccurBalance);
-            }
+            decimal OccurBalance = this.GetAmount(row);
             string Abstract = this.GetAttributeValue("5", "abstract");
             Abstract = Abstract.Replace("[HouseName]", housename);
             Abstract = Abstract.Replace("[CustomerName]", CustomerName);
@@ -511,38 +524,10 @@
         private void WriteFile(XmlTextWriter tw, DataRow row)
         {
             string CreditCode = row["CreditCode"].ToString();
-            decimal Sum = decimal.Parse(row["OccurBalance"].ToString());
-            if (Sum < 0M)
-            {
-                Sum = Math.Abs(Sum);
-            }
+            decimal Sum = this.GetAmount(row);
             string Abstract = this.GetAbstract(row);
             Session["EnterOrder"] = int.Parse(Session["EnterOrder"].ToString()) + 1;
-            tw.WriteStartElement("entry");
-            tw.WriteElementString("entry_id", Session["EnterOrder"].ToString());
-            tw.WriteElementString("account_code", CreditCode);
-            tw.WriteElementString("abstract", Abstract);
-            tw.WriteElementString("settlement", "");
-            tw.WriteElementString("document_id", "");
-            tw.WriteElementString("document_date", "");
-            tw.WriteElementString("currency", "人民币");
-            tw.WriteElementString("unit_price", "");
-            tw.WriteElementString("exchange_rate1", "");
-            tw.WriteElementString("exchange_rate2", "0");
-            tw.WriteElementString("debit_quantity", "0");
-            tw.WriteElementString("primary_debit_amount", "0");
-            tw.WriteElementString("secondary_debit_amount", "");
-            tw.WriteElementString("natural_debit_currency", "0");
-            tw.WriteElementString("credit_quantity", "0");
-            tw.WriteElementString("primary_credit_amount", Sum.ToString());
-            tw.WriteElementString("secondary_credit_amount", "");
-            tw.WriteElementString("natural_credit_currency", Sum.ToString());
-            tw.WriteElementString("bill_type", "");
-            tw.WriteElementString("bill_id", "");
-            tw.WriteElementString("bill_date", "");
-            this.WriteFile_auxiliary_accounting(tw, row);
-            tw.WriteElementString("detail", "");
-            tw.WriteEndElement();
+            this.WriteFile_entry(tw, Session["EnterOrder"].ToString(), CreditCode, Abstract, 0M, Sum, row);
         }
 
         /// <summary>
@@ -580,61 +565,10 @@
             tw.WriteStartElement("voucher_body");
             string DebitCode = row["DebitCode"].ToString();
             string CreditCode = row["CreditCode"].ToString();
-            decimal Sum = decimal.Parse(row["OccurBalance"].ToString());
-            if (Sum < 0M)
-            {
-                Sum = Math.Abs(Sum);
-            }
+            decimal Sum = this.GetAmount(row);
             string Abstract = this.GetAbstract(row);
-            tw.WriteStartElement("entry");
-            tw.WriteElementString("entry_id", "1");
-            tw.WriteElementString("account_code", DebitCode);
-            tw.WriteElementString("abstract", Abstract);
-            tw.WriteElementString("settlement", "");
-            tw.WriteElementString("document_id", "");
-            tw.WriteElementString("document_date", "");
-            tw.WriteElementString("currency", "人民币");
-            tw.WriteElementString("unit_price", "");
-            tw.WriteElementString("exchange_rate1", "");
-            tw.WriteElementString("exchange_rate2", "0");
-            tw.WriteElementString("debit_quantity", "0");
-            tw.WriteElementString("primary_debit_amount", Sum.ToString());
-            tw.WriteElementString("secondary_debit_amount", "");
-            tw.WriteElementString("natural_debit_currency", Sum.ToString());
-            tw.WriteElementString("credit_quantity", "0");
-            tw.WriteElementString("primary_credit_amount", "0");
-            tw.WriteElementString("secondary_credit_amount", "");
-            tw.WriteElementString("natural_credit_currency", "0");
-            tw.WriteElementString("bill_type", "");
-            tw.WriteElementString("bill_id", "");
-            tw.WriteElementString("bill_date", "");
-            tw.WriteElementString("detail", "");
-            tw.WriteEndElement();
-            tw.WriteStartElement("entry");
-            tw.WriteElementString("entry_id", "2");
-            tw.WriteElementString("account_code", CreditCode);
-            tw.WriteElementString("abstract", Abstract);
-            tw.WriteElementString("settlement", "");
-            tw.WriteElementString("document_id", "");
-            tw.WriteElementString("document_date", "");
-            tw.WriteElementString("currency", "人民币");
-            tw.WriteElementString("unit_price", "");
-            tw.WriteElementString("exchange_rate1", "");
-            tw.WriteElementString("exchange_rate2", "0");
-            tw.WriteElementString("debit_quantity", "0");
-            tw.WriteElementString("primary_debit_amount", "0");
-            tw.WriteElementString("secondary_debit_amount", "");
-            tw.WriteElementString("natural_debit_currency", "0");
-            tw.WriteElementString("credit_quantity", "0");
-            tw.WriteElementString("primary_credit_amount", Sum.ToString());
-            tw.WriteElementString("secondary_credit_amount", "");
-            tw.WriteElementString("natural_credit_currency", Sum.ToString());
-            tw.WriteElementString("bill_type", "");
-            tw.WriteElementString("bill_id", "");
-            tw.WriteElementString("bill_date", "");
-            this.WriteFile_auxiliary_accounting(tw, row);
-            tw.WriteElementString("detail", "");
-            tw.WriteEndElement();
+            this.WriteFile_entry(tw, "1", DebitCode, Abstract, Sum, 0M, null);
+            this.WriteFile_entry(tw, "2", CreditCode, Abstract, 0M, Sum, row);
             tw.WriteEndElement();
             tw.WriteEndElement();
         }
